The row-format settings form keeps every toolbar button enabled no matter what is selected. "Edit field" and "Copy" do nothing unless a field node is active, and "Delete" does nothing when no node is active, yet none of this shows. Save stays enabled when nothing has changed. The main commands also have no keyboard access, so the user has to reach for the mouse to save or delete.

The toolbar should show which commands apply to the current node and whether there is anything to save. The usual shortcuts should run the same commands, without breaking typing in the edit boxes.

Today the toolbar is wired through DocumentSettingsCommon.HookToolStrip to toolStrip_ItemClicked. That handler returns early while m_loaded is false, captures formatTree.ActiveNode once, and then compares e.ClickedItem against each button. Several branches quietly do nothing for the wrong kind of node. editFieldButton and copyButton act only when m_property.IsField(node) is true. deleteButton acts only when node is not null. The buttons themselves are never disabled, so a click on them looks like a broken command. saveButton always calls Save, even when m_changed is false and there is nothing to send to the server.

The form already knows everything needed to present that state. IsField is already called with the active node, which may be null, so asking it for the button state is no new use of the property. m_changed is the single record of unsaved work. The fix is to derive the toolbar state from these two facts in one place and refresh it whenever either can change.

I want one method that sets Enabled on every button. It works out isField as m_loaded and m_property.IsField(formatTree.ActiveNode). editFieldButton and copyButton follow isField. deleteButton requires a loaded form and a non-null active node. saveButton requires m_loaded and m_changed. newFieldButton, addButton, pasteButton, queryButton and exportButton require only m_loaded, because their branches do not check the node: AddItem receives the node as is and PasteItem takes none. closeButton stays enabled. Because of the short-circuit on m_loaded, IsField is never asked anything before the settings are loaded.

The question is where to call it. Every change of active node already goes through ShowPanel: AfterSelect, SelectNode after new field and add, the delete branch, the dictionary button, and the Load handler's ShowPanel(null). The query reload also runs the Load handler again, so it passes through there too. Calling the refresh after the try/finally in ShowPanel therefore covers all node changes. It reads formatTree.ActiveNode rather than the parameter, because the commands act on the active node. For edit state, every recorded edit should go through MarkChanged, and a successful Save refreshes after clearing m_changed. The constructor also calls it, so until a successful load only Close is available. That matches the existing rule that toolbar clicks are ignored before m_loaded is set.

That means the scattered direct writes to m_changed have to go through MarkChanged instead. The new-field, edit-field and add branches wrote m_changed = m_changed || x, which is exactly MarkChanged(x), so their semantics do not change. The delete branch and dictButton_Click set m_changed = true, which becomes MarkChanged(true). In the delete branch I record the change after DeleteItem and before ShowPanel, which refreshes the toolbar for the node DeleteItem returns. The flag stays sticky as before, and only Save clears it.

For keyboard access I could attach handlers to each control, but the form already has one dispatch point for commands. I move the body of toolStrip_ItemClicked into a method that takes the ToolStripItem. The hooked handler keeps its name and signature and just forwards e.ClickedItem, so HookToolStrip still works unchanged. A ProcessCmdKey override maps a key to a button and runs that same method, but only if the button is currently enabled. The keyboard therefore obeys the same rules as the mouse, including the delete confirmation and the m_loaded guard. When the mapped button is disabled, or no button maps to the key, the key goes to base.ProcessCmdKey as before.

The difficult part is focus. Delete, Ctrl+C, Ctrl+V, Insert and F2 all mean something inside fieldNameText, condValueText and the combos. Intercepting them everywhere would make Delete remove a tree node while the user is editing a condition value. So only Ctrl+N (new field) and Ctrl+S (save) work anywhere on the form. The tree commands apply only while formatTree.Focused is true. I use Focused rather than ContainsFocus deliberately. If the tree hosts an in-place editor for a node label, the editor is a child control, and keys typed there must stay text editing.

Ctrl+S from a text box is safe. TextChanged has already run MarkChanged through the Process*Change call, so by the time the shortcut fires, m_changed and therefore saveButton.Enabled are current. One trade-off is F2: if the tree's own label editing reacts to F2, field nodes now open the field edit form instead. That seems the more useful meaning for this form.

ToolStripButton has no ShortcutKeys property, so the only way to make the shortcuts discoverable is the tooltip. A small helper appends the key name in parentheses to ToolTipText. With AutoToolTip left on, that getter falls back to the item text, so a button that shows text gets "Text (Ctrl+S)". When nothing is there at all, the tooltip is just the key name rather than a leading blank.

Take an example. A user selects an ИЛИ operation node. Under the present lines, Edit field and Copy look available and clicking them does nothing. Under the new lines, both are disabled because IsField returns false, while Delete and Add stay enabled. Now the user selects a field node, types in condValueText and presses Delete. Today that deletes a character. With the new lines the text box has focus, not the tree, so FindShortcutItem returns null and the character is still deleted. Press Delete again with the tree focused and the confirmation "Удалить выбранный элемент?" appears, exactly as from the button.

A second example is saving. Right after load, m_changed is false, so saveButton is disabled and Ctrl+S passes through to base. After the user picks a value in funcCombo, ProcessFunctionChange returns true and MarkChanged enables Save. Ctrl+S then runs Save. On success, m_changed becomes false and Save disables itself again. On error, it stays enabled, just as closing still prompts.

The one visible behavioural difference beyond enabling is that saving an unchanged format is no longer offered. The save prompt on closing already treated an unchanged form as having nothing to save, so the button now agrees with it. Apart from the added IsField calls that set the button state, everything the settings property receives stays the same: same calls, same order, same messages.

Tests should pin down a few things. All buttons but Close are disabled before load. Edit field and Copy follow IsField for the active node, and Delete follows a non-null node. Save follows m_changed and clears after a successful Save but not after a failed one. Delete, Ctrl+C and Ctrl+V reach the tree commands only while the tree has focus. A shortcut for a disabled button falls through to the focused control.

@@ -3,8 +3,10 @@
  * and renders them into the tree and combos. Selecting a tree node refills the right-hand panels
  * through ShowPanel, and each control handler sends the edit for the active node back to the
  * property. Edits accumulate in m_changed, which only a successful Save clears and which drives
- * the save prompt on closing. m_filling keeps ShowPanel's own control updates from being taken as
- * user edits.
+ * the save prompt on closing and the save button. The toolbar buttons are enabled according to the
+ * active node and the edit state, and the main commands can also be run from the keyboard through
+ * the same dispatch as the toolbar. m_filling keeps ShowPanel's own control updates from being
+ * taken as user edits.
  */
 using System;
 using System.Windows.Forms;
@@ -23,8 +25,8 @@
 	{
 		private DocPropertyFmtPrim m_property;
 		/// <summary>
-		/// Set only after a successful load. Until then, toolbar clicks are ignored and closing
-		/// asks nothing.
+		/// Set only after a successful load. Until then, all toolbar buttons but close are
+		/// disabled, toolbar clicks and shortcuts are ignored and closing asks nothing.
 		/// </summary>
 		private bool m_loaded;
 		private bool m_changed;
@@ -41,6 +43,16 @@
 			// Toolbar clicks reach toolStrip_ItemClicked through this hook.
 			DocumentSettingsCommon.HookToolStrip(this, toolStrip, toolStrip_ItemClicked);
 			m_property = property;
+			// The tooltips name the keys that run the same commands as the buttons.
+			AppendShortcutHint(newFieldButton, "Ctrl+N");
+			AppendShortcutHint(editFieldButton, "F2");
+			AppendShortcutHint(addButton, "Insert");
+			AppendShortcutHint(deleteButton, "Delete");
+			AppendShortcutHint(copyButton, "Ctrl+C");
+			AppendShortcutHint(pasteButton, "Ctrl+V");
+			AppendShortcutHint(saveButton, "Ctrl+S");
+			// Until the load succeeds, only the close button is available.
+			UpdateCommands();
 		}
 
 		private void FormDocumentSettingsFmtPrim_Load(object sender, EventArgs e)
@@ -90,6 +102,8 @@
 			{
 				m_filling = false;
 			}
+			// Every change of the active node passes through here, so the toolbar follows it.
+			UpdateCommands();
 		}
 
 		private void formatTree_AfterSelect(object sender, SelectEventArgs e)
@@ -100,8 +114,10 @@
 		private void MarkChanged(bool processed)
 		{
 			// The flag is sticky: once any handler reports a processed change, m_changed stays
-			// true until Save succeeds.
+			// true until Save succeeds. Every recorded edit goes through here, so the save button
+			// is refreshed with it.
 			m_changed = m_changed || processed;
+			UpdateCommands();
 		}
 
 		private void fieldNameText_TextChanged(object sender, EventArgs e)
@@ -155,7 +171,7 @@
 			// controls.
 			if (m_property.ShowConditionValuesForm(formatTree.ActiveNode))
 			{
-				m_changed = true;
+				MarkChanged(true);
 				ShowPanel(formatTree.ActiveNode);
 			}
 		}
@@ -175,7 +191,90 @@
 			ShowPanel(formatTree.ActiveNode);
 		}
 
+		/// <summary>
+		/// Enables the toolbar buttons for the active node and the edit state. Called whenever the
+		/// panel is refilled, an edit is recorded or a save succeeds.
+		/// </summary>
+		private void UpdateCommands()
+		{
+			UltraTreeNode node = formatTree.ActiveNode;
+			// Editing and copying apply only to field nodes, deleting needs an active node, and
+			// saving needs a recorded edit.
+			bool isField = m_loaded && m_property.IsField(node);
+			newFieldButton.Enabled = m_loaded;
+			editFieldButton.Enabled = isField;
+			addButton.Enabled = m_loaded;
+			deleteButton.Enabled = m_loaded && node != null;
+			copyButton.Enabled = isField;
+			pasteButton.Enabled = m_loaded;
+			queryButton.Enabled = m_loaded;
+			exportButton.Enabled = m_loaded;
+			saveButton.Enabled = m_loaded && m_changed;
+			closeButton.Enabled = true;
+		}
+
+		private static void AppendShortcutHint(ToolStripItem item, string keys)
+		{
+			string tip = item.ToolTipText;
+			item.ToolTipText = string.IsNullOrEmpty(tip) ? keys : tip + " (" + keys + ")";
+		}
+
+		/// <summary>
+		/// Returns the toolbar button that a key runs, or null if the key is not a shortcut here.
+		/// </summary>
+		private ToolStripItem FindShortcutItem(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.N:
+					return newFieldButton;
+				case Keys.Control | Keys.S:
+					return saveButton;
+			}
+			// The remaining keys mean something in the text boxes and combos, so they act on the
+			// tree only while the tree itself has focus, not an editor inside it.
+			if (!formatTree.Focused)
+			{
+				return null;
+			}
+			switch (keyData)
+			{
+				case Keys.F2:
+					return editFieldButton;
+				case Keys.Insert:
+					return addButton;
+				case Keys.Delete:
+					return deleteButton;
+				case Keys.Control | Keys.C:
+					return copyButton;
+				case Keys.Control | Keys.V:
+					return pasteButton;
+			}
+			return null;
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// A shortcut runs its command only while its button is enabled; otherwise the key goes
+			// on to the focused control.
+			ToolStripItem item = FindShortcutItem(keyData);
+			if (item != null && item.Enabled)
+			{
+				ExecuteCommand(item);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void toolStrip_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+		{
+			ExecuteCommand(e.ClickedItem);
+		}
+
+		/// <summary>
+		/// Runs the command of a toolbar button, whether it was clicked or reached by a shortcut.
+		/// </summary>
+		private void ExecuteCommand(ToolStripItem item)
 		{
 			if (!m_loaded)
 			{
@@ -183,52 +282,52 @@
 			}
 			// The active node is captured once; each command that needs a node checks it itself.
 			UltraTreeNode node = formatTree.ActiveNode;
-			if (e.ClickedItem == newFieldButton)
+			if (item == newFieldButton)
 			{
 				UltraTreeNode field = m_property.ShowNewFieldForm();
-				m_changed = m_changed || field != null;
+				MarkChanged(field != null);
 				SelectNode(field);
 			}
-			else if (e.ClickedItem == editFieldButton)
-			{
-				// Editing and copying apply only to field nodes; for other nodes, these buttons do
-				// nothing.
+			else if (item == editFieldButton)
+			{
+				// Editing and copying apply only to field nodes; for other nodes, these buttons are
+				// disabled and the commands do nothing.
 				if (m_property.IsField(node))
 				{
 					m_property.ShowFieldEditForm(node);
-					m_changed = m_changed || m_property.DataChanged;
-				}
-			}
-			else if (e.ClickedItem == addButton)
+					MarkChanged(m_property.DataChanged);
+				}
+			}
+			else if (item == addButton)
 			{
 				UltraTreeNode added = m_property.AddItem(node);
-				m_changed = m_changed || added != null;
+				MarkChanged(added != null);
 				SelectNode(added);
 			}
-			else if (e.ClickedItem == deleteButton)
+			else if (item == deleteButton)
 			{
 				if (node != null && MessageBox.Show("Удалить выбранный элемент?", "Внимание",
 					MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 				{
-					m_changed = true;
 					// DeleteItem returns the node to activate next, and the panel is refilled for
 					// it.
 					formatTree.ActiveNode = m_property.DeleteItem(node);
+					MarkChanged(true);
 					ShowPanel(formatTree.ActiveNode);
 				}
 			}
-			else if (e.ClickedItem == copyButton)
+			else if (item == copyButton)
 			{
 				if (m_property.IsField(node))
 				{
 					m_property.CopyItem(node);
 				}
 			}
-			else if (e.ClickedItem == pasteButton)
+			else if (item == pasteButton)
 			{
 				MarkChanged(m_property.PasteItem());
 			}
-			else if (e.ClickedItem == queryButton)
+			else if (item == queryButton)
 			{
 				// Re-runs the Load handler to reread the format fields. If that load fails, the
 				// form closes.
@@ -238,15 +337,15 @@
 					FormDocumentSettingsFmtPrim_Load(this, EventArgs.Empty);
 				}
 			}
-			else if (e.ClickedItem == exportButton)
+			else if (item == exportButton)
 			{
 				m_property.ShowExportForm();
 			}
-			else if (e.ClickedItem == saveButton)
+			else if (item == saveButton)
 			{
 				Save();
 			}
-			else if (e.ClickedItem == closeButton)
+			else if (item == closeButton)
 			{
 				Close();
 			}
@@ -263,6 +362,8 @@
 				return false;
 			}
 			m_changed = false;
+			// Nothing is left to save, so the save button turns off.
+			UpdateCommands();
 			return true;
 		}
 
